When a chest notice or a timing result appears again while the previous one is still on screen, the earlier timer hides the new one too soon. A new call should restart the display so that every notice stays up for its full time.

Both public entry points start a fresh coroutine and do not track it. `ShowChestIncrease` starts `Couroutine_ShowChest`, and `ShowResult` starts `Couroutine_ShowResult`. Each coroutine probably shows its object, waits a fixed time and then hides it: one second of scaled time for the chest text, and half a second of real time for a result. Nothing stops an earlier run when a new one starts. So when calls come quickly, the older coroutine wakes first and switches off the same `NotifyTxt`, or the same icon, that the newer call just showed.

Take two PERFECT results, at real time 0 and 0.3. Today the first coroutine hides `PerfectIcon` at 0.5, so the second result is on screen for only 0.2 seconds. Take two chest calls at scaled time 0 and 0.6. Today the text goes away at 1.0, only 0.4 seconds after the second call. I want a new call to restart the timer instead. Then the PERFECT icon stays until 0.8 and the chest text until 1.6. A hit streak or a quick run of chests is exactly when players trigger these calls back to back.

I plan to keep the `Coroutine` handle that `StartCoroutine` returns for each kind of notice, and to stop the previous one before starting the next. I prefer this to a counter or token checked inside the coroutines, because the coroutine bodies stay as they are and both call sites change in the same way. I am not queueing results either. A queue would delay feedback that has to match the player's timing.

There is one edge case. A result coroutine that is stopped never reaches its cleanup, so the icon it activated would stay on. The next result may use a different icon, for example a BAD result after a PERFECT one. So when I stop a running result display I also deactivate `PerfectIcon`, `GreatIcon` and `BadIcon`. The new coroutine probably resets `HeightInfo` itself. Calling `StopCoroutine` on a coroutine that has already finished does nothing harmful, so I don't need to clear the handles. The signatures stay the same, so existing callers are unaffected. A test should fire two results 0.3 seconds apart and check that the second icon is still active at 0.6 seconds and hidden after 0.8 seconds. It should do the same for two chest calls.

@@ -22,8 +22,14 @@
     {
     }
 
+	// Running displays, kept so a new call can restart them instead of being cut short.
+	Coroutine chestRoutine;
+	Coroutine resultRoutine;
+
 	public void ShowChestIncrease(){
-		StartCoroutine(Couroutine_ShowChest());
+		if (chestRoutine != null)
+			StopCoroutine(chestRoutine);
+		chestRoutine = StartCoroutine(Couroutine_ShowChest());
 	}
 
 	IEnumerator Couroutine_ShowChest(){
@@ -36,7 +42,16 @@
 
     public void ShowResult(Game.TimingResult result, bool isTrunkResult = true)
     {
-        StartCoroutine(Couroutine_ShowResult(result, isTrunkResult));
+        if (resultRoutine != null)
+        {
+            // Stop the earlier display so its timer cannot hide this result early,
+            // and clear any icon it left active.
+            StopCoroutine(resultRoutine);
+            PerfectIcon.SetActive(false);
+            GreatIcon.SetActive(false);
+            BadIcon.SetActive(false);
+        }
+        resultRoutine = StartCoroutine(Couroutine_ShowResult(result, isTrunkResult));
     }
 
     IEnumerator Couroutine_ShowResult(Game.TimingResult result, bool isTrunkResult = true)
